When the meeting chat panel is reopened after being hidden, it jumps straight to the newest message. Nothing says that messages arrived in the meantime, how many there were, or where they begin, so people in a busy meeting easily skip part of the conversation. On reopening, the panel should say how many messages were missed, take the user to the first of them on a click, and then offer a way back to the latest. The notice must be dismissible. If the only missed message is already the last one shown, no notice is needed.

HandlerMessage puts every incoming message into the adapter and gets an index back. If the panel is visible it inserts that index into the list and scrolls to it. If the panel is hidden, nothing else happens. The message is safe in the adapter, but the fact that it came in while nobody was looking is lost at that moment.

ToggleVisible(true) then binds the list to the adapter and calls ShowRangeEnd with the last index. Everything is there, but the view lands at the bottom with no sign of where the unseen part starts. The need is therefore not about storage. The panel has to remember two numbers, how many messages arrived while hidden and the index of the first, and do something useful with them on opening.

Take an adapter holding ten messages, indices 0 to 9, when the panel is hidden, and say four more arrive as 10 to 13. Today, reopening calls ShowRangeEnd(13, 0, true) and that is all. With the new behaviour the same call still happens, and then a bar reads "4 条新消息，点击查看". Clicking it calls ShowRangeEnd(10, 0, true) and turns the bar into "回到最新消息". A second click goes back to index 13 and closes the bar.

I considered opening directly at the first missed message instead of at the end. That would change what every opening of the panel does today, and someone who only wants the current state of the talk would have to scroll down each time. Keeping the jump to the end and offering the other position on request leaves the present behaviour intact and adds a choice.

Putting the count in the tab caption is another option. It would say that something was missed but would not lead there, and the caption is already a header with its own role. A separate bar can carry both the text and the click, and it can go away when it has served its purpose.

The count and the bar need separate state. The count belongs to the hidden period, while the bar belongs to the visible period that follows. So opening hands the first index over to mBarTarget and sets mMissedCount back to zero, and a later hidden period starts counting afresh. With one shared index, a message arriving while a parent is hidden, when Visible also reads false, could move the target under a bar that still announces the earlier batch.

That split also makes repeated calls harmless. ToggleVisible(false) hides the bar but leaves the count alone, so calling it on a panel that is already hidden does not forget messages that have been counted. ToggleVisible(true) with nothing counted returns early and leaves an existing bar as it is. I do not have to assume that the form calls the two strictly in turn.

A single missed message is a special case. With ten old messages and one new one at index 10, the item count is 11, so the first missed index equals the last index and the opening scroll already targets it. A bar would then offer a jump to where the user already is. OfferMissed compares the first index with GetItemCount() - 1 and shows nothing in that case, though it still clears the count.

Messages that arrive while the bar is up need a decision too. The visible branch of HandlerMessage scrolls to the new index, and I keep that. If the bar is offering the way back to the latest message, that scroll has just done the job, so the bar closes. If it is still offering the first missed message, it stays, because the offer remains valid: as long as new messages go to the end of the adapter, which is probably what AppendData does, the stored index still points at the same message.

For the bar I use a small enum instead of reading back pl_missed.Visible. In WinForms that property is false while any parent is hidden, and ToggleVisible may well run before the panel itself is shown. Setting Visible to true on the child at that point still takes effect once the parent appears, but reading it would mislead. The enum says plainly whether the bar is hidden, points to the first missed message, or points to the latest.

The bar is a Panel with two Labels, one for the text and one for closing. Labels do not take focus on a click, so a user in the middle of typing keeps the caret in the input box. I add the panel to Controls before superListView1, which puts it in front in the z-order, so it lies over the top of the list. Shrinking the list for the bar would mean resizing a custom control each time and relying on how it lays itself out again. At 28 pixels high the overlay is the cheaper choice, and it can be closed.

Its position at y 48 is meant to sit right under the header, where the list probably begins. That, and exactly where ShowRangeEnd places the row it is given, still has to be checked on screen. The name suggests the row lands at the lower end of the view, clear of the overlay, with the rest of the missed messages below it. The texts are Chinese literals, since a translated version would need new entries in the language data, which is a separate matter.

Callers have nothing to adapt. FrmMeetMain holds the panel as a field, and HandlerMessage and ToggleVisible keep their signatures. An existing test looks for a RichTextBox inside this control by its message text, and the bar adds only a Panel and Labels, so that search finds the same rows as before.

A test should hide the panel, deliver several messages, open it and check that the bar shows the right number. It should then click through both stages and check that the bar is gone at the end. Further cases worth pinning down are one missed message giving no bar, a second hidden period counting from one again, a repeated ToggleVisible(false) keeping the count, and a message that arrives in the way-back stage closing the bar.

@@ -3,6 +3,9 @@
  * SuperListView only while the panel is visible. ToggleVisible rebinds the list to the adapter or
  * clears the view, and the adapter keeps every message meanwhile. SetDatas wraps the meeting as a
  * group Friend, and that Friend must exist before the Enter key can send typed text.
+ * Messages that arrive while the panel is hidden are also counted. The next ToggleVisible(true)
+ * offers them in a bar over the top of the list, which leads to the first of them and then back
+ * to the latest message.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +22,27 @@
         private MeetChatAdapter mAdapter;
         private Model.Friend mFriend;
 
+        /// <summary>
+        /// What a click on the missed-messages bar does next.
+        /// </summary>
+        private enum MissedBarState
+        {
+            Hidden,
+            // The bar shows the count and leads to the first missed message.
+            First,
+            // The bar leads back to the newest message.
+            Latest
+        }
+
+        // Messages that arrived while hidden and have not been offered in the bar yet, and the
+        // adapter index of the first of them.
+        private int mMissedCount;
+        private int mMissedFirst;
+
+        // The bar keeps its own target, so a new hidden period cannot move it.
+        private MissedBarState mBarState = MissedBarState.Hidden;
+        private int mBarTarget;
+
         private IContainer components;
         private TestListView.SuperListView superListView1;
         private TextBox textBox1;
@@ -28,6 +52,9 @@
         private Panel pl_line;
         private CCWin.SkinControl.SkinLine line;
         private Label skinLine1;
+        private Panel pl_missed;
+        private Label lblMissed;
+        private Label lblMissedClose;
 
         public MeetChatsListLayout()
         {
@@ -92,12 +119,23 @@
         internal void HandlerMessage(Model.MessageObject msg)
         {
             int idx = mAdapter.AppendData(msg);
-            // While hidden, the message only goes into the adapter; ToggleVisible(true) later
-            // rebuilds the list from the adapter and scrolls to the end.
+            // While hidden, the message only goes into the adapter and is counted as missed;
+            // ToggleVisible(true) later rebuilds the list from the adapter, scrolls to the end and
+            // offers the missed messages.
             if (this.Visible)
             {
                 this.superListView1.InsertItem(idx);
                 this.superListView1.ShowRangeEnd(idx, 0, true);
+
+                // The list has just moved to the newest message, so the way back is not needed.
+                if (mBarState == MissedBarState.Latest)
+                {
+                    HideMissedBar();
+                }
+            }
+            else
+            {
+                CountMissed(idx);
             }
         }
 
@@ -107,12 +145,82 @@
             {
                 superListView1.SetAdapter(mAdapter);
                 superListView1.ShowRangeEnd(mAdapter.GetItemCount() - 1, 0, true);
+                OfferMissed();
             }
             else
             {
                 // Clears only the view; the messages stay in the adapter.
                 superListView1.ClearList();
-            }
+                // The missed count is left alone, so hiding twice does not forget any message.
+                HideMissedBar();
+            }
+        }
+
+        /// <summary>
+        /// Remembers a message that arrived while the panel was hidden.
+        /// </summary>
+        private void CountMissed(int idx)
+        {
+            if (mMissedCount == 0)
+            {
+                mMissedFirst = idx;
+            }
+            mMissedCount++;
+        }
+
+        /// <summary>
+        /// Hands the missed messages over to the bar and starts a new count.
+        /// </summary>
+        private void OfferMissed()
+        {
+            if (mMissedCount == 0)
+            {
+                return;
+            }
+
+            int count = mMissedCount;
+            mMissedCount = 0;
+
+            // The list already stands at its last item, so a jump to that item would lead nowhere.
+            if (mMissedFirst >= mAdapter.GetItemCount() - 1)
+            {
+                return;
+            }
+
+            mBarTarget = mMissedFirst;
+            ShowMissedBar(MissedBarState.First, string.Format("{0} 条新消息，点击查看", count));
+        }
+
+        private void ShowMissedBar(MissedBarState state, string text)
+        {
+            mBarState = state;
+            lblMissed.Text = text;
+            pl_missed.Visible = true;
+        }
+
+        private void HideMissedBar()
+        {
+            mBarState = MissedBarState.Hidden;
+            pl_missed.Visible = false;
+        }
+
+        private void lblMissed_Click(object sender, EventArgs e)
+        {
+            if (mBarState == MissedBarState.First)
+            {
+                superListView1.ShowRangeEnd(mBarTarget, 0, true);
+                ShowMissedBar(MissedBarState.Latest, "回到最新消息");
+            }
+            else if (mBarState == MissedBarState.Latest)
+            {
+                superListView1.ShowRangeEnd(mAdapter.GetItemCount() - 1, 0, true);
+                HideMissedBar();
+            }
+        }
+
+        private void lblMissedClose_Click(object sender, EventArgs e)
+        {
+            HideMissedBar();
         }
 
         internal void SetDatas(MeetInfo meet)
@@ -170,8 +278,12 @@
             this.pl_line = new Panel();
             this.line = new CCWin.SkinControl.SkinLine();
             this.skinLine1 = new Label();
+            this.pl_missed = new Panel();
+            this.lblMissed = new Label();
+            this.lblMissedClose = new Label();
             this.pl_top.SuspendLayout();
             this.pl_line.SuspendLayout();
+            this.pl_missed.SuspendLayout();
             this.SuspendLayout();
             // 
             // superListView1
@@ -260,10 +372,51 @@
             this.skinLine1.Size = new System.Drawing.Size(60, 3);
             this.skinLine1.TabIndex = 164;
             // 
+            // pl_missed
+            // 
+            this.pl_missed.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.pl_missed.BackColor = System.Drawing.Color.FromArgb(225, 234, 255);
+            this.pl_missed.Controls.Add(this.lblMissed);
+            this.pl_missed.Controls.Add(this.lblMissedClose);
+            this.pl_missed.Location = new System.Drawing.Point(0, 48);
+            this.pl_missed.Name = "pl_missed";
+            this.pl_missed.Size = new System.Drawing.Size(286, 28);
+            this.pl_missed.TabIndex = 170;
+            this.pl_missed.Visible = false;
+            // 
+            // lblMissed
+            // 
+            this.lblMissed.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblMissed.Cursor = Cursors.Hand;
+            this.lblMissed.Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            this.lblMissed.ForeColor = System.Drawing.Color.FromArgb(51, 112, 255);
+            this.lblMissed.Location = new System.Drawing.Point(0, 0);
+            this.lblMissed.Name = "lblMissed";
+            this.lblMissed.Size = new System.Drawing.Size(258, 28);
+            this.lblMissed.TabIndex = 0;
+            this.lblMissed.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblMissed.Click += new EventHandler(this.lblMissed_Click);
+            // 
+            // lblMissedClose
+            // 
+            this.lblMissedClose.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.lblMissedClose.Cursor = Cursors.Hand;
+            this.lblMissedClose.Font = new System.Drawing.Font("微软雅黑", 15F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            this.lblMissedClose.ForeColor = System.Drawing.Color.DimGray;
+            this.lblMissedClose.Location = new System.Drawing.Point(258, 0);
+            this.lblMissedClose.Name = "lblMissedClose";
+            this.lblMissedClose.Size = new System.Drawing.Size(28, 28);
+            this.lblMissedClose.TabIndex = 1;
+            this.lblMissedClose.Text = "×";
+            this.lblMissedClose.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblMissedClose.Click += new EventHandler(this.lblMissedClose_Click);
+            // 
             // MeetChatsListLayout
             // 
             this.AutoScaleMode = AutoScaleMode.None;
             this.BackColor = System.Drawing.Color.WhiteSmoke;
+            // Added before superListView1, so the bar is drawn in front of the list.
+            this.Controls.Add(this.pl_missed);
             this.Controls.Add(this.pl_top);
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this.btn_all_mute);
@@ -273,6 +426,7 @@
             this.Size = new System.Drawing.Size(286, 690);
             this.pl_top.ResumeLayout(false);
             this.pl_line.ResumeLayout(false);
+            this.pl_missed.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
